Setting up a dashed line on the process variables takes two unrelated assignments, one for the on/off pattern and one for the flag that enables it. Forgetting either goes unnoticed: the flag can be on with an empty pattern, or a pattern can be stored and never enabled. Malformed patterns are accepted as well. Callers should be able to switch dashing on with a pattern in one step, have patterns that cannot produce dashes refused, switch it off again, and read how long one repeat is. Existing members, defaults and saved files must stay as they are.

The dashed line lives in two independent auto-properties, OnOffPattern and EnableDashedLine. Nothing connects them: each has a plain getter and setter, and init sets the first to an empty array and the second to false. That default is coherent, but every step away from it is left to the caller, who has to know that two members belong together and what the array is supposed to contain.

The weak spot shows with the smallest possible use. If a caller sets only EnableDashedLine to true on a fresh object, the object claims to be dashed while OnOffPattern still has length 0. If a caller assigns { 2, 1 } to OnOffPattern and stops there, the flag remains false and the pattern sits unused. Neither state raises anything here. The macro executor branches on EnableDashedLine, so an inconsistent pair probably surfaces only once a job is being built, far away from the assignment that caused it.

The simplest remedy that suggests itself is to put logic in the setters, for instance letting OnOffPattern turn the flag on when it receives a non-empty array. I don't want that. Both members are data members, so deserialization goes through the same setters, and a file that stores a pattern with dashing off could come back changed depending on the order in which the members arrive. Checks that throw in the setter would also reject files that load today. The setters therefore stay dumb, and the combined behaviour goes into separate methods that only deliberate callers reach.

The main one is SetDashPattern, which takes the values as a params array, checks them, stores them and sets the flag. Params keeps the common case short: a call with 2 and 1 leaves OnOffPattern as { 2, 1 } and EnableDashedLine true. The values alternate starting with on, which is the natural reading of the property's name, and I write that convention down on the property because it is stated nowhere near it now. Whether the code that consumes the pattern reads it in the same order still has to be checked.

The checks follow from that convention. Values come in on/off pairs, so an empty array or an odd count is refused; { 2, 1, 3 } would leave it open whether the pattern restarts on or carries on inverted. Negative, NaN and infinite values have no sensible meaning as part of a dash. The pair size becomes a small named constant beside the config version, because the count check and the split into on and off entries both depend on it.

A pattern can pass all of that and still not be a dash. { 0, 5 } is never on, and { 5, 0 } is never off, which is just a solid line with extra work. I total the on entries and the off entries separately and refuse the pattern if either total is zero. Individual zeros stay legal: { 2, 0, 3, 1 } has on entries adding up to 5 and off entries adding up to 1, so it is accepted, even though the first two on parts run into each other.

Order inside the method matters. All checks come before the first assignment, so a refused call leaves both the previous pattern and the previous flag exactly as they were. The array is also cloned before it is stored. With params a caller may pass an existing array, and holding on to that reference would let a later write to it alter the process variables behind the checks. Null gets an ArgumentNullException and the other cases an ArgumentException, each naming the parameter.

Switching off is the mirror image: ClearDashPattern stores an empty array and resets the flag. That is precisely what init does for these two members today, so init can call it instead of spelling the defaults out a second time. The remark about using an empty array rather than null moves along with the assignment, since the reason still holds. A fresh object, and one that is about to be filled from a stream, starts with length 0 and false just as now. Anyone who wants to pause dashing but keep the pattern can still set EnableDashedLine to false directly.

For reading the repeat I add GetDashCycle, which returns the sum of the entries. For { 2, 1, 0.5, 1 } that is 4.5; at present a caller has to write that loop and remember to look at the flag first. It returns 0 when the flag is off. It also has to cope with a null OnOffPattern, because the setter still accepts null and the message-pack serializer already allows for it, so null yields 0 as well. An empty pattern sums to 0 without special treatment. The figure is in whatever unit the pattern uses, and I make no claim about that unit.

I make this a method rather than a property on purpose. The type is written to files through its data members, and a method cannot be mistaken for stored state by any serializer. No data member is added, renamed or reordered, so the config version stays at 18 and nothing needs migrating. Direct assignment to either property keeps working with the same lack of checks, which existing callers may depend on.

The summing and filtering are clearest with LINQ, so the file needs System.Linq among its imports; that is part of the standard library and brings in no new dependency. The header comment gains a sentence as well, since the class now does slightly more than hold values.

Tests should pin the pairing above all: after setting { 2, 1 } both members are as expected, and after clearing they equal those of a new object. Then come the refusals, namely null, empty, { 2, 1, 3 }, { -1, 1 }, { 0, 5 } and { 5, 0 }, each confirming that an earlier pattern survives. Changing the caller's array afterwards must not show in OnOffPattern. Finally, a save and load with a stored pattern and the flag off should return exactly that combination, which guards the decision to leave the setters alone.

@@ -3,10 +3,12 @@
  * and skywriting/wobble groups) as a data-contract object that can be written to and read from a
  * file. Both construction and deserialization go through init, so every member starts from the
  * same defaults before any stored values are applied. Load and Save pass the concrete type to the
- * generic base methods.
+ * generic base methods. SetDashPattern and ClearDashPattern change the dash pattern together with
+ * the flag that enables it.
  */
 using OBNELIN.SPICE3.Utils;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Xml.Serialization;
@@ -21,6 +23,11 @@
         /// </summary>
         private const Int32 CurrentConfigVersion = 18;
 
+        /// <summary>
+        /// A dash pattern is made of pairs: one on value followed by one off value.
+        /// </summary>
+        private const Int32 DashValuesPerPair = 2;
+
         [DataMember]
         public double SpeedScale { get; set; }
         [DataMember]
@@ -63,8 +70,15 @@
         public Point3D HeadingScale { get; set; }
         [DataMember]
         public double TileOffset { get; set; }
+        /// <summary>
+        /// Alternating on and off values, starting with on. Assigning it directly neither checks the
+        /// values nor changes EnableDashedLine; SetDashPattern does both.
+        /// </summary>
         [DataMember]
         public Double[] OnOffPattern { get; set; }
+        /// <summary>
+        /// Switches the dashed line on or off without touching the stored OnOffPattern.
+        /// </summary>
         [DataMember]
         public bool EnableDashedLine { get; set; }
         [DataMember]
@@ -119,13 +133,66 @@
             Transformation = new Transform3D();
             HeadingScale = new Point3D(1, 1, 1);
             TileOffset = 0;
+            ClearDashPattern();
+            EvaluationLeadTime = 0;
+            SkyWriting = new SkyWritingSettings();
+            Wobble = new WobbleSettings();
+        }
+
+        /// <summary>
+        /// Stores a dash pattern and switches the dashed line on in one step. The values alternate
+        /// between on and off, starting with on. The array is copied, so later changes to it do not
+        /// reach this object. A rejected pattern leaves the current settings untouched.
+        /// </summary>
+        public void SetDashPattern(params Double[] pattern)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+            if (pattern.Length == 0 || pattern.Length % DashValuesPerPair != 0)
+            {
+                throw new ArgumentException("A dash pattern needs pairs of on and off values.", "pattern");
+            }
+            if (pattern.Any(v => Double.IsNaN(v) || Double.IsInfinity(v) || v < 0))
+            {
+                throw new ArgumentException("Dash pattern values must be finite and not negative.", "pattern");
+            }
+
+            // Without any on part nothing is marked, without any off part the line is solid.
+            double onTotal = pattern.Where((v, i) => i % DashValuesPerPair == 0).Sum();
+            double offTotal = pattern.Where((v, i) => i % DashValuesPerPair != 0).Sum();
+            if (onTotal == 0 || offTotal == 0)
+            {
+                throw new ArgumentException("A dash pattern needs an on and an off value above zero.", "pattern");
+            }
+
+            OnOffPattern = (Double[])pattern.Clone();
+            EnableDashedLine = true;
+        }
+
+        /// <summary>
+        /// Switches the dashed line off and drops the stored pattern.
+        /// </summary>
+        public void ClearDashPattern()
+        {
             // An empty array rather than null, so callers can read the pattern's length without a
             // null check.
             OnOffPattern = new Double[0];
             EnableDashedLine = false;
-            EvaluationLeadTime = 0;
-            SkyWriting = new SkyWritingSettings();
-            Wobble = new WobbleSettings();
+        }
+
+        /// <summary>
+        /// Returns the sum of all pattern values, which is one full repeat of the dashes, or 0 while
+        /// the dashed line is off or has no pattern.
+        /// </summary>
+        public double GetDashCycle()
+        {
+            if (!EnableDashedLine || OnOffPattern == null)
+            {
+                return 0;
+            }
+            return OnOffPattern.Sum();
         }
 
         public static ProcessVariables Load(String filename)
